When a layout in log.conf uses a location pattern such as %class, %method, %file or %line, every entry written through Log names the Log wrapper itself, whichever code made the call. The location is therefore useless for finding where a message comes from. These patterns should show the code that called Log, for every logging method: plain, formatted, exception and tari. Message text, levels, exception output, format handling and the cost of a switched-off level should stay as they are, existing callers must compile unchanged, and the generated default log.conf should keep its current content.

Log is a thin wrapper: debug calls log.Debug, infof calls log.InfoFormat, exception calls log.Error, and so on for each level. That is enough to get the message out, but it hides something log4net needs in order to work out where an entry comes from.

log4net finds the location of an entry by walking the stack. The code that writes the entry hands over a type that serves as a boundary; log4net looks for the first frame belonging to that type, passes over the frames of that type, and takes the next one as the caller. The methods on ILog always hand over log4net's own implementation type. With that boundary, the next frame up is the wrapper method in Log, never the code that called the wrapper.

Take a layout containing %class.%method and a class Worker whose method Run calls log.info("ready"). Under the present lines the stack, from the inside out, is log4net's Info, then Log.info, then Worker.Run. The boundary is log4net's type, so the entry prints mediaserver.weldelor.log.Log.info, and every other info message in the program prints exactly the same. With Log as the boundary, log4net passes over the frames of Log and prints Worker.Run, while the message is still ready.

The ILog interface offers no way to choose the boundary, but the ILogger behind it does: its Log method accepts the boundary type, a level, a message and an exception. So I keep the ILog field and reach the underlying logger through log.Logger. One private method makes that call with typeof(Log) as the boundary, and all the public methods lead to it. That keeps the rule about the boundary in a single place instead of repeating it at every level.

The alternative is to let callers hold an ILog directly, which would also give correct locations. Classes across the program keep a Log obtained from Logs.GET, with its lowercase method names, so that would mean touching all of them for something the wrapper can do itself. Another option is to take the caller from a StackTrace and put it into the message, but that costs a stack walk even when no layout wants a location, and it changes the text.

Going straight to ILogger loses one detail that ILog handles quietly. log4net allows a configuration to redefine a level in the repository's level map, and ILog uses the mapped level instead of the built-in constant. If I passed Level.Debug as it stands, a redefined DEBUG would be ignored. I therefore look the level up with LookupWithDefault, which falls back to the built-in level when the map has no entry of that name.

That lookup takes a lock, and I do not want it on every debug call in a process that runs at INFO. Each public method therefore asks log.IsDebugEnabled or its counterpart first, and only an entry that passes goes on to the lookup. Caching the mapped levels in each Log would avoid the lookup completely, but they would have to be refreshed after a reconfiguration by subscribing to a repository event. Some classes, such as MediaReceiver, call Logs.GET with this.GetType() and so probably create a wrapper per instance; a subscription from each of those would keep them alive for as long as the repository lives.

The formatted methods need the same care. ILog's DebugFormat and its siblings do not call string.Format up front; they wrap the format and arguments in SystemStringFormat with the invariant culture, which turns a bad format string into an explanatory text instead of an exception. I use that same class from log4net.Util. For errorf("port {0}", 554) the message is port 554 both before and after, and a call with too few arguments still does not throw into the caller.

Several frames of Log can now sit on the stack at once, for example warnf, then the formatting helper, then the writing method. This does no harm, because log4net passes over consecutive frames of the boundary type, not just one. It also lets tari go through fatal and the one-argument exception go through the two-argument one without spoiling the location.

In those two methods I keep the evaluation order. tari still builds its text, including the stack trace, inside its own body, so the trace starts where it does today. exception(Exception e) still reads e.Message before any level check, so passing null fails in the same way even when Error is switched off. Putting a guard around that read would be tidy, but it would silently change what happens for such a call.

Inlining is the subtle risk. The wrapper methods are small, and an optimising JIT may fold them into their callers. If every method of Log vanished from the stack, log4net would find no boundary frame and could report no caller at all. I mark the writing method NoInlining so that it always contributes a frame of Log. The public methods may still be inlined: what lies beyond the last frame of Log is then the caller anyway.

The visible effect is confined to configurations that use a location pattern, or an appender or filter that reads the location. Those will show the calling code where they show Log now, which is the purpose, though anybody matching on the wrapper's name would notice. The generated default configuration needs no new content. I only leave a comment beside it saying that its layouts ask for no location, because log4net has to walk the stack for each entry that does, and that is a choice best left to whoever edits log.conf.

A test should attach a MemoryAppender, call each public method from a known test method, and check that LocationInformation names the test class and that method. It should cover tari and both exception overloads, because tari and the one-argument exception pass through a second public method. Running it in an optimised build matters too, since a debug build would not reveal an inlining problem.

The same test can pin down what must not move: the level of each entry, the rendered text of a formatted call, the attached exception, and no entry when the level is off. A format string with a missing argument should be logged without throwing. One more case should redefine a level in the repository's map and check that the entry carries the redefined level, since that is the part that a direct call to ILogger is most likely to get wrong.

@@ -1,23 +1,38 @@
 /*
- * Wraps log4net: Log forwards messages at each level to an ILog for a type or name, and Logs
+ * Wraps log4net: Log writes messages at each level to the logger for a type or name, and Logs
  * creates those wrappers and loads the configuration. Logs.init writes a default log.conf next to
  * the entry executable when none exists, then configures log4net from that file and watches it for
  * edits. Each Log constructor stores the process ID in log4net's global context, which the layouts
  * print as %property{pid}.
+ *
+ * Log names itself to log4net as the stack boundary of every entry. Location patterns in log.conf,
+ * such as %class, %method, %file and %line, therefore print the code that called Log and not this
+ * wrapper.
  */
 using log4net;
 using log4net.Config;
+using log4net.Core;
 using log4net.Util;
 using log4net.Repository.Hierarchy;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace mediaserver.weldelor.log
 {
+    /// <summary>
+    /// Logger for one type or name. Every public logging method checks its level on the ILog and
+    /// then goes through write, which is the only place that hands an entry to log4net. A new
+    /// logging method has to do the same, or its entries report this class as their location.
+    /// </summary>
     public class Log
     {
+        // The type whose frames log4net passes over when it looks for the caller of an entry.
+        private static readonly Type boundary = typeof(Log);
+
         // members
         private ILog log;
 
@@ -40,7 +55,8 @@
         /// </summary>
         public void tari(string msg)
         {
-            log.Fatal(msg + "\n" + new StackTrace().ToString());
+            // The trace is captured here, before fatal is entered, so it starts at this method.
+            fatal(msg + "\n" + new StackTrace().ToString());
         }
 
         /// <summary>
@@ -55,37 +71,55 @@
         // level debug
         public void debug(Object message)
         {
-            log.Debug(message);
+            if (log.IsDebugEnabled)
+            {
+                write(Level.Debug, message, null);
+            }
         }
 
         // level debug
         public void debugf(String format, params Object[] args)
         {
-            log.DebugFormat(format, args);
+            if (log.IsDebugEnabled)
+            {
+                writef(Level.Debug, format, args);
+            }
         }
 
         // level info
         public void info(Object message)
         {
-            log.Info(message);
+            if (log.IsInfoEnabled)
+            {
+                write(Level.Info, message, null);
+            }
         }
 
         // level info
         public void infof(String format, params Object[] args)
         {
-            log.InfoFormat(format, args);
+            if (log.IsInfoEnabled)
+            {
+                writef(Level.Info, format, args);
+            }
         }
 
         // level warn
         public void warn(Object message)
         {
-            log.Warn(message);
+            if (log.IsWarnEnabled)
+            {
+                write(Level.Warn, message, null);
+            }
         }
 
         // level warn
         public void warnf(String format, params Object[] args)
         {
-            log.WarnFormat(format, args);
+            if (log.IsWarnEnabled)
+            {
+                writef(Level.Warn, format, args);
+            }
         }
 
         // level error
@@ -93,37 +127,79 @@
         {
             // Uses the exception's own Message as the log text and attaches the exception so its
             // stack trace is logged.
-            log.Error(e.Message, e);
+            exception(e.Message, e);
         }
 
         // level error
         public void exception(Object message, Exception e)
         {
-            log.Error(message, e);
+            if (log.IsErrorEnabled)
+            {
+                write(Level.Error, message, e);
+            }
         }
 
         // level error
         public void error(Object message)
         {
-            log.Error(message);
+            if (log.IsErrorEnabled)
+            {
+                write(Level.Error, message, null);
+            }
         }
 
         // level error
         public void errorf(String format, params Object[] args)
         {
-            log.ErrorFormat(format, args);
+            if (log.IsErrorEnabled)
+            {
+                writef(Level.Error, format, args);
+            }
         }
 
         // level fatal
         public void fatal(Object message)
         {
-            log.Fatal(message);
+            if (log.IsFatalEnabled)
+            {
+                write(Level.Fatal, message, null);
+            }
         }
 
         // level fatal
         public void fatalf(String format, params Object[] args)
         {
-            log.FatalFormat(format, args);
+            if (log.IsFatalEnabled)
+            {
+                writef(Level.Fatal, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted entry. SystemStringFormat is what log4net's own Format methods use:
+        /// it formats with the invariant culture when the entry is rendered, and a bad format
+        /// string gives an explanatory text instead of an exception in the caller.
+        /// </summary>
+        private void writef(Level level, String format, Object[] args)
+        {
+            write(level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        /// <summary>
+        /// Hands one entry to log4net with Log as the stack boundary. log4net passes over all
+        /// consecutive frames of Log and takes the next one as the location, so it does not
+        /// matter how many methods of this class lead here.
+        /// </summary>
+        // Never inlined: the small methods above may be folded into their callers, and log4net
+        // needs at least one frame of Log on the stack to find the boundary.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void write(Level level, Object message, Exception e)
+        {
+            ILogger logger = log.Logger;
+            // A configuration may redefine a level by name; the repository's map knows the one in
+            // force and falls back to the built-in level.
+            Level mapped = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(boundary, mapped, message, e);
         }
     }
 
@@ -158,7 +234,9 @@
             {
                 // The default config defines a TraceAppender and a RollingFileAppender in the logs
                 // folder. The file appender rolls by date and at 100MB, keeps up to 27 backups and
-                // names its files from the date pattern; the root level is INFO.
+                // names its files from the date pattern; the root level is INFO. The layouts ask
+                // for no location (%class, %method, %line), because log4net walks the stack for
+                // each entry that prints one; add such a pattern to log.conf where it is wanted.
                 string[] arrConfig =
                     {
                         "<log4net>"
